During a level the player cannot tell how many clocks are still left to land on. The only on-screen progress is the star timer, so nobody knows how close they are to finishing until the win panel appears. Add an optional on-screen count of the clocks still to be landed on. It should drop with each landing and vanish once the level is won or lost. Designers need a per-level switch to turn it off. Scenes that do not set up the display must keep working exactly as they do now.

Today the level tracks progress only internally. `collisionCount` rises by one in `OnTriggerEnter2D` whenever the projectile lands on a "GotHit" trigger. Update compares it against `clocks.Length - 1`, because the starting clock chosen in Start is never landed on. None of that reaches the screen. The visible UI during play is `LevelNum` and `StarTimeText`. A player on a level with many clocks has no idea how many are left, and that matters because the star depends on finishing before `starTime` runs out.

The natural home for the count is a new optional UI object, handled the same way as `StarTimeText`: a public `GameObject` whose `Text` component the script writes into. I want it optional because existing scenes and the example setup that adds `test` to a "Ball" object will not assign it. A null reference there must simply mean "no count shown", not an exception in Start. Next to it I add a public boolean, defaulting to true, so a designer can switch the count off per level in the inspector. Both members are new names, so nothing that callers already use changes.

The count is `clocks.Length - 1 - collisionCount`. This is the same quantity the completion branches test against, so the display reaches 0 on exactly the frame-to-be where Update decides the level is done. I clamp it at 0 so it can never show a negative number, even if a landing somehow arrives when the count is already complete. With five clocks tagged "Clocks", Start shows 4. After two landings it shows 2. After the fourth landing it shows 0, and the next Update runs one of the three completion branches.

One approach would be to refresh the text every frame in Update, as the star timer is. The count only changes on a landing, though, so refreshing it in Start and in `OnTriggerEnter2D` is enough and keeps Update from growing. A per-frame refresh would also fight with the completion branches. Each of them sets `collisionCount = 0` so it does not run again. A per-frame refresh would then jump the display back to the full count right as the win panel scales in.

Hiding is a separate concern. All three completion branches reset `collisionCount` and show `Next`. The loss branch hides `StarTimeText` and `Star` and shows the fail message. In each of those places the count should disappear too.

I route that through a small hide helper rather than a bare `SetActive(false)`. The reason is the reset to 0. After a completion, `isShoot` is still true from the last landing, so nothing in these lines stops another landing from reaching `OnTriggerEnter2D`. Without protection, that landing would bring the count back as `clocks.Length - 2`, a stale and misleading number. So the hide helper also sets a private flag that the update helper checks and returns early on. Once the level is won or lost, the count stays gone for that attempt. Because the flag is an instance field, a restart or reload gets a fresh component and the count shows again.

The loss case goes through the same helper inside the `!isLose` block, so it runs once, alongside the other fail-screen setup. I place the call after `Star.SetActive(false)` in that block. The placement makes no difference to behaviour; it just keeps the fail-screen hiding together.

When the designer switches the option off, the update helper deactivates the assigned object and returns. The object is then hidden from Start onward, and later landings keep it hidden. When the object is unassigned, both helpers check for null before touching it, so the switch has no effect and nothing is touched.

In Start, the call has to come after `clocks` is filled and the starting clock picked, because the count needs `clocks.Length`. I put it right after `start = clocks[clockIndex];`. Start already requires at least one object tagged "Clocks". With exactly one, the count shows 0 and the completion branch runs on the first Update, which then hides it. That is consistent with how the level already behaves.

In `OnTriggerEnter2D`, the call goes after `start` is reassigned to the hit clock, which is after the `collisionCount++` at the top of that block. The number shown therefore already includes the landing that just happened.

Nothing else changes. The completion texts "Level 1 Completed With Star", "Level 1 Completed Without Star" and "Level 1 Completed" stay as they are, as do the PlayerPrefs keys, the star total and the `Next`/`RetryForStar` handling. Existing checks on `WinPage`, `CompletedWithoutStar`, `Restart` and the fail message still hold. The text format is the bare number built the same way as the star timer's text, `"" + value`, so a scene can add its own label beside it.

A test should assign a `Text` object to the new field and check that it reads `clocks.Length - 1` after Start. It should then read one less after a single landing, be inactive after all landings and one Update, and be inactive after a miss that triggers the loss branch. A second case should leave the field unassigned and confirm the existing win and loss assertions still pass unchanged. A third should turn the option off and check that the assigned object is inactive straight after Start.

@@ -29,6 +29,20 @@
     public GameObject CompletedWithoutStar;
     public GameObject CompletedWithoutStartext;
     public GameObject RetryForStar;
+    /// <summary>
+    /// Optional text showing how many clocks are still to be landed on in this attempt. It may be
+    /// left unassigned, in which case no count is shown.
+    /// </summary>
+    public GameObject RemainingText;
+    /// <summary>
+    /// Turns the remaining-clocks count on or off for this level; when false, RemainingText is
+    /// hidden from the start.
+    /// </summary>
+    public bool showRemainingCount = true;
+    /// <summary>
+    /// Set once the level is won or lost, so a late landing cannot bring the count back.
+    /// </summary>
+    private bool remainingHidden;
     public Sprite bg;
     public Sprite pin;
     /// <summary>
@@ -94,6 +108,7 @@
         clocks[clockIndex].GetComponentInChildren<BoxCollider2D>().enabled = false;
         transform.position = clocks[clockIndex].transform.position;
         start = clocks[clockIndex];
+        UpdateRemainingText();
         // A randomdirection of 1 gives a speed factor of -200 and any other value gives 200; the
         // same value is copied into this object's speedFactor.
         if (clocks[clockIndex].GetComponentInChildren<RotateAround>().randomdirection == 1)
@@ -162,6 +177,7 @@
             gameObject.GetComponent<SpriteRenderer>().enabled = false;
             Next.SetActive(true);
             Iswin = true;
+            HideRemainingText();
         }
         else if (collisionCount == clocks.Length - 1 && starTime <= 0 && !starTaken)
         {
@@ -172,6 +188,7 @@
             start.SetActive(false);
             gameObject.GetComponent<SpriteRenderer>().enabled = false;
             Next.SetActive(true);
+            HideRemainingText();
 
         }
         else if (collisionCount == clocks.Length - 1 && starTaken)
@@ -184,6 +201,7 @@
             gameObject.GetComponent<SpriteRenderer>().enabled = false;
             Next.SetActive(true);
             RetryForStar.SetActive(false);
+            HideRemainingText();
         }
 
 
@@ -206,6 +224,7 @@
                 failmassage.GetComponent<Text>().text = "" + failMassages[Random.Range(0, failMassages.Length)];
                 StarTimeText.SetActive(false);
                 Star.SetActive(false);
+                HideRemainingText();
             }
 
 
@@ -240,6 +259,7 @@
             coll.gameObject.GetComponent<SpriteRenderer>().enabled = false;
             coll.GetComponent<RotateAround>().whitepin.GetComponent<SpriteRenderer>().enabled = true;
             start = coll.transform.parent.gameObject;
+            UpdateRemainingText();
             isShoot = true;
         }
 
@@ -266,6 +286,43 @@
 
     }
 
+    /// <summary>
+    /// Shows the number of clocks left to land on, which is clocks.Length - 1 minus the landings
+    /// so far, because the starting clock never counts. Does nothing when RemainingText is not
+    /// assigned or the count was already hidden by a win or a loss.
+    /// </summary>
+    private void UpdateRemainingText()
+    {
+        if (RemainingText == null || remainingHidden)
+        {
+            return;
+        }
+        if (!showRemainingCount)
+        {
+            RemainingText.SetActive(false);
+            return;
+        }
+        int remaining = clocks.Length - 1 - collisionCount;
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        RemainingText.SetActive(true);
+        RemainingText.GetComponent<Text>().text = "" + remaining;
+    }
+
+    /// <summary>
+    /// Hides the remaining-clocks count for good once the level is won or lost.
+    /// </summary>
+    private void HideRemainingText()
+    {
+        remainingHidden = true;
+        if (RemainingText != null)
+        {
+            RemainingText.SetActive(false);
+        }
+    }
+
     public void OnRestart()
     {
 
